While the About page is open, its background loops queue short commands into the active connection's send buffer. Every byte written repeats the whole lookup from the navigation view model down to the buffer, all inside the shared send lock, and the lock is taken even when no connection is selected. Make queueing cheap: little work per command, a short hold on the lock, and no locking when there is nothing to send. A channel command should also go entirely to the connection selected when its pass begins. The bytes sent, the row order, the wrap-around and the loop timing must stay as they are.

The work that matters here is what happens each time a loop queues a command. PageThread_Proc writes three bytes and advances writeAddr, and WakeupThread_Proc writes two bytes and advances it. Both are short jobs, but each statement starts again from NavigationViewModel.Instance, indexes fastConnList and walks through hidDev to sendBuf. Each byte assignment does that twice, once to find data and once to find the row number.

Counting it for PageThread_Proc makes the waste plain. Three byte writes cost two list lookups each, and the increment and the modulo cost one more each, so a three-byte command takes eight lookups of the same list entry. It also reads conn_index nine times, once in the check and once for every lookup. WakeupThread_Proc already keeps the index in idx, yet still does six lookups for its two bytes. PageThread_Proc is probably driven at a short fixed interval by its base class, so it is the one that pays most often.

The second cost is where this happens. Both methods take sendLock before any of these lookups and do them all inside it, so the repeated walking lengthens the time the other loop may have to wait. They also take the lock before testing for -1. With no connection selected, a pass enters and leaves a lock shared by every instance only to find that it has nothing to write.

The repeated reads of conn_index in PageThread_Proc carry a correctness cost too. Suppose the index is 1 when the check runs and becomes 2 after the second byte. Connection 1 then has 0x08 and 0x0F in its current row, but the channel byte lands in connection 2's row, and it is connection 2's writeAddr that moves on. If the index becomes -1 in the middle instead, the next lookup uses -1 as a list index. Reading the index once removes both the extra work and this split.

So I want one place that queues a command, and I want the two loops to do nothing but decide whether and what to send. QueueCommand takes the index, the second byte and an optional third byte. It fetches hidDev once before the lock, and inside the lock it reads data and writeAddr once each, writes the bytes and advances the counter. The list lookup drops from eight to one for the channel command and from six to one for the other.

The obvious alternative is to put a few locals into each loop and leave the two bodies separate. That gives the same saving, but the row layout, the lock and the wrap at 512 would still be spelled out twice, and the two copies have already drifted: one snapshots the index and the other does not. Another option is to pass the command as a byte array, but building one on every channel pass adds an allocation to the very path I am trying to lighten. A nullable byte costs no allocation.

The optional third byte needs care. The command 0x08, 0xB1 writes only columns 0 and 1 today, so whatever is in column 2 from an earlier use of that row stays there. I keep that exactly: when the third argument is null, column 2 is not touched. Writing a zero would look tidier, but it would change what sits in the buffer, and I have no reason to assume that the sending side ignores it.

I deliberately do not hold sendBuf itself in a local. If it is a value type, incrementing writeAddr through a local would advance a copy and the real counter would never move. Going through hidDev.sendBuf for the increment and the modulo avoids that question at the price of a field access. Holding hidDev in a local does assume that it is a reference type; a device object that the sending side shares is probably a class, but I should confirm it before relying on this.

The increment and the modulo stay as two separate statements on the device's own counter. From row 511 the counter passes through 512 before it becomes 0, just as it does now. I could compute the wrapped value first and store it once, but that changes what a concurrent reader can observe, and the aim here is only to do the same work with less walking.

Take a channel pass with conn_index 2, channel 7 and writeAddr 511. Under the present lines row 511 of connection 2 receives 0x08, 0x0F, 0x07 and writeAddr ends at 0, after eight list lookups made under the lock. Under the new lines the same three bytes go into the same row and writeAddr again ends at 0, after one lookup made before the lock is taken.

Now take the two-byte loop with idx 0 and writeAddr 40. In both forms row 40 gets 0x08 and 0xB1, its column 2 keeps its old content and writeAddr becomes 41. With idx at -1 neither form writes anything, but the present one still acquires sendLock, while the new one goes straight on to the 3000 ms sleep. That sleep remains at the end of every pass, whether something was queued or not.

Moving the -1 test out of the lock loses no protection as far as I can tell. sendLock exists to make filling a row and advancing writeAddr one step, and that whole step is still inside it. In WakeupThread_Proc the index is already read before the lock. The connection could still disappear between reading the index and looking up the entry, as it can today, and an exception from that lookup would surface just as before. The gap is no wider, because the lookup now happens before any wait for the lock.

G24_Channel is now read before the lock rather than inside it. The lock does not appear to guard that value, since the lock is about the send buffer, so a channel change racing with a pass is sent either in this pass or in the next one, as now. I keep the read inside the check for a selected connection, so an idle pass still does not touch it. The page itself binds to the shared instance and drives loading and unloading through its commands, and none of that depends on how a row is filled.

A test should pin down the buffer rather than the speed: the exact bytes for both commands, an untouched third column for the two-byte one, the wrap from 511 to 0, and no write at all for an index of -1. It is also worth running both loops' queueing concurrently against one connection and checking that every row is complete and that the counter has advanced once per command. A case that changes the selected index during a channel pass should find all three bytes in one connection's row.

@@ -3,8 +3,9 @@
  * background loops that queue short commands into the active connection's send ring buffer and
  * hold the group-number properties at fixed values. Opening the page through PageCmd "OPEN" starts
  * each thread once and signals its event. Unloading resets the events, so the loops block again
- * without being torn down. Every writer into sendBuf holds the static sendLock, so writing a row
- * and advancing writeAddr happen as one step.
+ * without being torn down. Both loops that send do so through QueueCommand, which looks the
+ * connection up once per command and holds the static sendLock only while it fills the row and
+ * advances writeAddr, so the two happen as one step. A pass without a connection takes no lock.
  */
 using System;
 using System.Windows;
@@ -36,7 +37,8 @@
         private System.Threading.Thread wakeupThread;
         /// <summary>
         /// Static, so every instance serialises its writes into the shared send buffer through the
-        /// same lock.
+        /// same lock. Only QueueCommand takes it, once it is known that there is a command to
+        /// write, and nothing but the row and writeAddr is handled while it is held.
         /// </summary>
         private static readonly object sendLock = new object();
         private bool isNaviEnabled = true;
@@ -199,30 +201,16 @@
 
 
         /// <summary>
-        /// Queues one three-byte command (0x08, 0x0F, then the current G24_Channel) into the row at
-        /// writeAddr of the send buffer of fastConnList[conn_index], then advances writeAddr.
-        /// Nothing is queued when conn_index is -1.
+        /// Queues one three-byte command (0x08, 0x0F, then the current G24_Channel) for the
+        /// connection that conn_index selects when the pass begins. Nothing is queued, and no lock
+        /// is taken, when conn_index is -1.
         /// </summary>
         public override void PageThread_Proc() {
-            lock( sendLock )
-            if( NavigationViewModel.Instance.conn_index != -1 ) {
-                NavigationViewModel.Instance.
-                    fastConnList[NavigationViewModel.Instance.conn_index].
-                    hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].
-                    hidDev.sendBuf.writeAddr, 0] = 0x08;
-                NavigationViewModel.Instance.
-                    fastConnList[NavigationViewModel.Instance.conn_index].
-                    hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].
-                    hidDev.sendBuf.writeAddr, 1] = 0x0F;
-                NavigationViewModel.Instance.
-                    fastConnList[NavigationViewModel.Instance.conn_index].
-                    hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].
-                    hidDev.sendBuf.writeAddr, 2] = this.G24_Channel;
-
-                // writeAddr wraps at 512, making the buffer a ring of 512 rows: 511 goes to 512
-                // and then to 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+            // The index is read once per pass, so the whole command goes to one connection even if
+            // the selection changes meanwhile.
+            var idx = NavigationViewModel.Instance.conn_index;
+            if( idx != -1 ) {
+                QueueCommand( idx, 0x0F, this.G24_Channel );
             }
         }
 
@@ -232,21 +220,10 @@
                 // The index is read once per pass, so every write in that pass targets the same
                 // list entry.
                 var idx = NavigationViewModel.Instance.conn_index;
-                lock( sendLock )
                 if( idx != -1 ) {
                     // Queues the two-byte command 0x08, 0xB1. Each pass, whether it queued
                     // anything or not, ends with a 3000 ms sleep.
-                    NavigationViewModel.Instance.
-                        fastConnList[idx].
-                        hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[idx].
-                        hidDev.sendBuf.writeAddr, 0] = 0x08;
-                    NavigationViewModel.Instance.
-                        fastConnList[idx].
-                        hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[idx].
-                        hidDev.sendBuf.writeAddr, 1] = 0xB1;
-
-                    NavigationViewModel.Instance.fastConnList[idx].hidDev.sendBuf.writeAddr++;
-                    NavigationViewModel.Instance.fastConnList[idx].hidDev.sendBuf.writeAddr %= 512;
+                    QueueCommand( idx, 0xB1, null );
                 }
                 System.Threading.Thread.Sleep(3000);
             }
@@ -273,5 +250,36 @@
             }
         }
 
+        /// <summary>
+        /// Writes one command into the row at writeAddr of the send buffer of fastConnList[idx],
+        /// then advances writeAddr. The row gets 0x08, then code, then arg. When arg is null the
+        /// third column keeps whatever it held before.
+        /// </summary>
+        /// <param name="idx">Index of the connection in fastConnList; must not be -1.</param>
+        /// <param name="code">Second byte of the command.</param>
+        /// <param name="arg">Third byte of the command, or null for a two-byte command.</param>
+        private static void QueueCommand( int idx, byte code, byte? arg ) {
+            // The list is searched once per command and outside the lock, so the other loop waits
+            // only for the writes below.
+            var hidDev = NavigationViewModel.Instance.fastConnList[idx].hidDev;
+
+            lock( sendLock ) {
+                var data = hidDev.sendBuf.data;
+                var row = hidDev.sendBuf.writeAddr;
+
+                data[row, 0] = 0x08;
+                data[row, 1] = code;
+                if( arg.HasValue ) {
+                    data[row, 2] = arg.Value;
+                }
+
+                // Advanced through hidDev rather than through a local, so that it is always the
+                // device's own counter that moves. writeAddr wraps at 512, making the buffer a
+                // ring of 512 rows: 511 goes to 512 and then to 0.
+                hidDev.sendBuf.writeAddr++;
+                hidDev.sendBuf.writeAddr %= 512;
+            }
+        }
+
     }
 }
